The hog gameplay screen passes each frame's elapsed time, unchanged, to the effects, the grid and the controller in one call. Nothing bounds it. A long frame, such as the first one after the level's assets finish loading, or one after a stall, reaches all three as a single large jump. A negative or invalid value is passed through as well. The state also cannot pause or slow gameplay, and cannot report how much gameplay time has passed. Long frames should advance in bounded steps, and the state needs to offer pause, resume, speed control and elapsed gameplay time.

Today the update of this state is three lines. `OnUpdate(float elapse)` calls `FxManager.OnUpdate(elapse)`, then `GridManager.OnUpdate(elapse)`, then `Controller.OnUpdate(elapse)`. Its summary promises only that order and that all three see the same elapsed value. Whatever the caller measured goes straight through, whether it is a smooth 0.016, a 0.5 hitch, a negative number or NaN. There is also no notion of a gameplay clock that could be stopped or scaled. `OnEnter` is explicitly empty, with a comment saying all setup happens in the constructor.

This is a real gap for this state in particular. The constructor does heavy work: it builds `HogGridManager` through the asset bundle manager and wires up every panel. So the frame right after the state is created is a likely place for a long delta. The grid, the pipeline and the fireworks all advance by whatever arrives. A single 0.5 second step can push animations or timers past points they would normally pass through gradually. There is also no hook for anything that wants to freeze or slow the level, for example a pause overlay or a slow-motion effect. There is no way to ask how long the player has actually been playing.

I want the state itself to own a small gameplay clock. The clock has a scale, a paused flag and an accumulated play time. The frame driver then works from that clock. It scales the incoming elapsed value. It caps the scaled value at a budget. It splits what remains into equal steps no longer than a fixed maximum. For each step it runs the existing three calls in the existing order. The three calls move into a private helper, `StepFrame`. The order "effects, then grid, then controller" and the rule that all three see the same value stay exactly as before, now per step. I pick a maximum step of 0.05 and at most four steps per frame, so the budget is 0.2 seconds. Time beyond that budget is dropped rather than replayed. A long stall should not turn into a burst of catch-up work.

I considered doing this in the caller or inside each manager. The state is the only place that sees all three consumers together and already fixes their order. Putting the clock in each manager would let them drift apart. The state machine only constructs the state and forwards frames. It has no reason to know that hog gameplay wants bounded steps. Keeping the clock in the state also means `IHogState` and the `HogProgress` side need no change. `HogProgress` only calls `SyncScore` through that interface, and `SyncScore` stays as it is.

One design point needs care: what happens when there is nothing to advance? That covers paused, scale zero, NaN, zero or negative elapsed. Skipping the calls entirely would be tempting. But the controller is the listener for the grid and the lose, win, instruction and settings panels, and it probably does some of its reaction work in `OnUpdate`. If a paused state stopped calling it, a resume button handled through the controller might never be processed. So in every "nothing to advance" case each part still gets exactly one call, with an elapsed value of 0. Time stands still, but the per-frame calls keep happening. That matches today's behaviour for a zero-length frame: one call each with 0.

Negative and NaN inputs are the only values whose observable result changes beyond the long-frame case. Today a negative elapse reaches the grid as a negative step, and NaN reaches it as NaN. With the new clock both become a single zero step. I consider that a fix rather than a behaviour to keep, because no consumer can sensibly run time backwards.

Here are two concrete frames. With elapse 0.016 and scale 1, the scaled value is 0.016, which is under the 0.2 budget. The step count is the ceiling of 0.016 / 0.05, which is 1, so the three parts get one call with 0.016. That is identical to today. With elapse 0.5 and scale 1, the present code makes one call each with 0.5. The new code caps the value at 0.2, computes the ceiling of 0.2 / 0.05 as 4, and runs four rounds of effects, grid, controller with 0.05 each. Play time grows by 0.2. A middle case is 0.12, which becomes three rounds of 0.04. Steps are always equal within a frame, so no round gets a sliver. Float rounding can occasionally make the ceiling one higher than the exact quotient. That only yields one more, slightly shorter step, which is harmless.

The public surface is small: `Pause`, `Resume`, `IsPaused`, `SetTimeScale` and `GameplayTime`. `SetTimeScale` ignores NaN and clamps negatives to 0, which acts as a pause. The file does no argument validation anywhere else, and throwing from a setter called by gameplay code would be harsher than the rest of the state. A scale above 1 is allowed. It simply hits the 0.2 budget sooner. `GameplayTime` counts only time that was actually advanced. Paused frames, zero-scale frames and the dropped part of long frames do not count.

The clock is reset in two places. The first is at the end of the constructor, after the listeners are set, so the state is fully wired before the clock is considered running. The second is `OnEnter`. Its comment says it is empty on purpose, which will no longer be true, so I rewrite it. Setup still happens in the constructor, and entering now only restarts the clock at normal speed, unpaused, with zero play time. The three animation triggers are still ignored, and the comment keeps saying so. Resetting twice on first entry is harmless, because the reset only assigns three fields.

The header comment at the top of the file says each frame forwards the elapsed time to the effects, the grid and then the controller. That is now only part of the story, so I extend it to mention scaling, pausing and bounded steps. The `OnUpdate` summary also needs rewording, because "the same elapsed value" now means the same step value within a round, not the raw frame value.

I use `Mathf.Min` and `Mathf.CeilToInt` from `UnityEngine` and `float.IsNaN` from `System`. Both namespaces are already imported, so no new `using` is needed. The new fields are plain mutable fields, unlike the readonly component references. The constants follow the file's PascalCase naming for members.

A test should pin down several behaviours. A frame at or under 0.05 produces exactly one call per part with the unscaled value. A frame of 0.5 produces four rounds of 0.05 in the order effects, grid, controller. A paused frame, a NaN frame and a negative frame each produce exactly one call per part with 0. A scale of 0.5 turns 0.1 into a single 0.05 step. `GameplayTime` advances only by advanced time. It should stay at 0 across paused frames and grow by 0.2, not 0.5, after a 0.5 frame. `OnEnter` should restore scale 1, unpaused and zero play time after the clock was paused and scaled.

Callers keep working unchanged. The state machine still constructs the state with the same three arguments. `HogProgress` still reaches `SyncScore` through `IHogState`. The only thing a caller would notice is the new timing behaviour of long, negative or invalid frames, and the new clock methods on the state.

@@ -3,8 +3,8 @@
  * panels in the scene and builds progress, grid, fireworks, pipeline, effects and the controller,
  * in that order. Each object receives the ones built before it. Last, it registers the controller
  * as the listener of the grid and the panels, so their events reach it. Each frame it forwards the
- * elapsed time to the effects, the grid and then the controller. Localization and cheat GUI calls
- * go to the controller too.
+ * elapsed time, scaled by its gameplay clock and held while paused, to the effects, the grid and
+ * then the controller in bounded steps. Localization and cheat GUI calls go to the controller too.
  */
 using DataBaseLib;
 using System;
@@ -31,6 +31,17 @@
         private readonly ScoreContainerGui ScoreContainerGui;
         private readonly PipelineController PipelineController;
 
+        // The longest step one round of effects, grid and controller may take. A longer frame is
+        // split into equal steps no longer than this.
+        private const float MaxStepElapse = 0.05f;
+        // The most rounds one frame may run. Scaled time beyond MaxStepElapse * MaxStepsPerFrame
+        // is dropped, so a long stall does not make the grid and controller catch up in a burst.
+        private const int MaxStepsPerFrame = 4;
+
+        private float TimeScale;
+        private bool Paused;
+        private float PlayTime;
+
         public HogState(HogStartSettings hogStartSettings, StateMachineData stateMachineData, IStateMachine stateMachine)
             : base(stateMachineData, stateMachine)
         {
@@ -68,17 +79,41 @@
             WinWindowPanelGui.SetListener(Controller);
             InstructionWindowPanelGui.SetListener(Controller);
             SettingsPanelGui.SetListener(Controller);
-        }
-
-        /// <summary>
-        /// The order is fixed: effects, then grid, then controller, all with the same elapsed
-        /// value.
+
+            // The gameplay clock starts at normal speed, unpaused, with no time played.
+            ResetClock();
+        }
+
+        /// <summary>
+        /// The elapsed value is scaled by the gameplay clock, capped, and split into equal steps
+        /// of at most MaxStepElapse. Each step runs effects, then grid, then controller, all with
+        /// the same step value. When nothing advances (paused, zero scale, zero, negative or NaN
+        /// elapsed) each part still gets one call with 0.
         /// </summary>
         public override void OnUpdate(float elapse)
         {
-            FxManager.OnUpdate(elapse);
-            GridManager.OnUpdate(elapse);
-            Controller.OnUpdate(elapse);
+            float scaled = Paused || float.IsNaN(elapse) ? 0f : elapse * TimeScale;
+            if (scaled <= 0f)
+            {
+                StepFrame(0f);
+                return;
+            }
+
+            scaled = Mathf.Min(scaled, MaxStepElapse * MaxStepsPerFrame);
+            int steps = Mathf.CeilToInt(scaled / MaxStepElapse);
+            float step = scaled / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                StepFrame(step);
+            }
+            PlayTime += scaled;
+        }
+
+        private void StepFrame(float step)
+        {
+            FxManager.OnUpdate(step);
+            GridManager.OnUpdate(step);
+            Controller.OnUpdate(step);
         }
 
         public override void RefreshLocalization()
@@ -87,11 +122,12 @@
         }
 
         /// <summary>
-        /// Left empty on purpose. All setup happens in the constructor, and the three animation
-        /// triggers are ignored.
+        /// All setup happens in the constructor, and the three animation triggers are ignored.
+        /// Entering only restarts the gameplay clock at normal speed, unpaused, with no time played.
         /// </summary>
         public override void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation)
         {
+            ResetClock();
         }
 
         public override bool OnCheatGui()
@@ -120,5 +156,52 @@
         {
             StateMachineData.SyncScore();
         }
+
+        /// <summary>
+        /// True while the gameplay clock is stopped. Frames still reach every part, with 0.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return Paused; }
+        }
+
+        /// <summary>
+        /// Gameplay time actually advanced since the clock was last reset. Paused frames and the
+        /// dropped part of long frames do not count.
+        /// </summary>
+        public float GameplayTime
+        {
+            get { return PlayTime; }
+        }
+
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        public void Resume()
+        {
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Sets how fast gameplay runs relative to real time. NaN is ignored and negative values
+        /// are treated as 0, which holds gameplay like a pause.
+        /// </summary>
+        public void SetTimeScale(float timeScale)
+        {
+            if (float.IsNaN(timeScale))
+            {
+                return;
+            }
+            TimeScale = Mathf.Max(0f, timeScale);
+        }
+
+        private void ResetClock()
+        {
+            TimeScale = 1f;
+            Paused = false;
+            PlayTime = 0f;
+        }
     }
 }
